The diagnostic messages the score keeper prints to the console are hard to read and some are wrong. Every double-score obstacle is reported as "DOUBLE SCORE GIVEN", even on a partial hit, where nothing is doubled. The time-left message is labelled as a percentage and prints twice the target time, but the real allowance is one and a half times. The target-time, cannon-accuracy and exhaust-port messages are unlabelled strings of numbers between decorative banners. Each message should say plainly what was awarded or computed, with correct figures. Scores and return values must not change.

This class is where the game's scoring decisions happen, so its console output is the main way to check during a play session why a score came out as it did. Several messages do not serve that purpose. Some state things that are not true, and others print numbers with no labels. The scoring arithmetic is fine. Only the text around it needs work, and every number a caller receives must stay the same.

The worst case is updateObstaclesScore. The message "DOUBLE SCORE GIVEN FOR OBSTACLE" is printed as soon as doubleScore is true, before fullScore is looked at. In that branch a partial hit still sets obs to obstaclesScoreModifier*0.5f, which is 125 with the 250 modifier, exactly as in the plain branch. So a partial hit on a double-score obstacle claims a doubled award it never gets. The message also comes out before the force-power halving, so it cannot report what was actually added. My plan is to compute the awarded amount into a local, add it to currentScore, and then print one message after the award. The message will say whether the hit was full or partial, whether doubling applied, whether force power halved it, the points added and the new running score. Sending the value through a local changes nothing in the arithmetic, because currentScore += awarded adds the same truncated int as before. I will keep the message limited to double-score obstacles, so the console is not flooded with one line per obstacle. Where the old message sat, a short comment will point to the log below.

Take a partial hit on a double-score obstacle with force power on. Today the console says a double score was given, and currentScore gains (int)(125*0.5f), which is 62. With the new text the console reports a partial hit, not doubled, halved by force power, with +62 and the resulting score. A full hit without force power adds 500 today and will still add 500, now reported as a full hit with the score doubled.

getTimeLeft prints "GET TIME PERCENTAGE" followed by Time.time, startTime and targetTime*2. The method returns no percentage, and the return line uses targetTime*1.5f, so the last number overstates the allowance by a third. With a 20-second target and 12 seconds elapsed, the log ends in 40, which suggests a 40-second allowance, while the method returns 30 - 12 = 18. I will compute the allowed time, the elapsed time and the time left once each, print them with labels such as "time left 18s = allowed 30s (target 20s x 1.5) - elapsed 12s", and return the same local. The expression is still targetTime*1.5f minus (Time.time - startTime). Time.time does not change within a frame, so reading it once instead of twice gives the same result. I will leave the existing comment about the 1.5 allowance and the negative result before the target is set where it is, since it already sits above the computation it describes. Its numbers stay correct.

In getCannonsPercentage the message "PERCENTAGE CANNONS: 3 / 8 = 37 - 0.375" mixes a percentage with a raw ratio and labels neither. I will rewrite it as "cannons destroyed 3 of 8 = 37% (ratio 0.375)", with the ratio formatted to three decimals. If cannonTotal were 0 with cannons destroyed, the ratio would be infinite, just as it is today. Formatting an infinite float does not throw, so the new line adds no new failure.

The target-time message in setTargetTime prints a row of symbols and then four numbers separated by dashes: the target, the course length, the container length and the speed. I will label them in the order of the formula, so the line reads as the target time equal to the course length times the container length divided by the speed. I will not touch the computation itself. I do not know the exact type of trenchContainerLength, and moving it into a float local could change the order in which the multiplication is done. So only the message changes, and it reads the same values as the assignment above it.

The exhaust-port message prints "DID CALCULATE EXHAUST PORT" and the final score. It cannot show how that score was reached, because currentScore has already been overwritten. I will copy the running score into a local before the bonus is added, use that local in the sum, which gives the same value as reading currentScore there, and print the running score, the time bonus from LaserManager.exhaustPortBonus, the difficulty multiplier and the result. The early return on a loss and the once-only guard are not affected.

I am leaving the LogError in getInstance alone. It already says clearly what is wrong. I am also not adding new messages to tallyScore's other branches, because the aim is to make the existing text accurate, not to increase output. All new messages start with "ScoreManager:" so they can be filtered in the console.

Nothing a caller receives changes. tallyScore, getTimeLeft, getCannonsPercentage and updateObstaclesScore return or add exactly what they do now, and the shot and cannon counters read by the completion screens are not touched. A test should check that a partial hit on a double-score obstacle still adds 125, or 62 with force power, that a full double-score hit still adds 500, and that getTimeLeft still equals targetTime*1.5 minus the elapsed time. The only difference anyone will see is in the console.

@@ -159,7 +159,7 @@
     
     if(doubleScore) {
       
-      Debug.Log("====================== DOUBLE SCORE GIVEN FOR OBSTACLE");
+      // Only a full hit is doubled; the award actually given is reported below.
       
       if(!fullScore) obs = obstaclesScoreModifier*0.5f;
       else obs = obstaclesScoreModifier*2;
@@ -171,8 +171,23 @@
       
     }
     
-    if(xm.applyForcePower) currentScore += (int) (obs*0.5f);
-    else currentScore += (int) obs;
+    int awarded;
+    
+    if(xm.applyForcePower) awarded = (int) (obs*0.5f);
+    else awarded = (int) obs;
+    
+    currentScore += awarded;
+    
+    // Only double-score obstacles are reported. A partial hit is not doubled, so the message says
+    // which case applied instead of claiming a double score every time.
+    if(doubleScore) {
+      
+      string hitText = fullScore ? "full hit, score doubled" : "partial hit, not doubled";
+      string forceText = xm.applyForcePower ? ", halved by force power" : "";
+      
+      Debug.Log("ScoreManager: double-score obstacle, " + hitText + forceText + ": +" + awarded + " (score " + currentScore + ")");
+      
+    }
     
   }
   
@@ -220,7 +235,7 @@
     
     int cannonScore = (int) Mathf.Floor( (cannonsShot/cannonTotal)*100 );
 
-    Debug.Log( "PERCENTAGE CANNONS: " + cannonsShot + " / " + cannonTotal + " = " + cannonScore + " - " + (cannonsShot/cannonTotal));
+    Debug.Log( "ScoreManager: cannons destroyed " + cannonsShot + " of " + cannonTotal + " = " + cannonScore + "% (ratio " + (cannonsShot/cannonTotal).ToString("0.000") + ")" );
 
     return cannonScore;
     
@@ -495,15 +510,18 @@
       
       isExhaustPortCalculated = true;
     
+      // keep the running score so the log below can show how the total was built
+      int runningScore = currentScore;
+    
       // add time bonus
-      lastExhaustPortScore = LaserManager.exhaustPortBonus + currentScore;
+      lastExhaustPortScore = LaserManager.exhaustPortBonus + runningScore;
     
       // apply difficulty
       lastExhaustPortScore *= mult;
       
       currentScore = (int) lastExhaustPortScore;
       
-      Debug.Log("------------====================== DID CALCULATE EXHAUST PORT: " + currentScore);
+      Debug.Log("ScoreManager: exhaust port tallied - (running score " + runningScore + " + time bonus " + LaserManager.exhaustPortBonus + ") x difficulty " + mult + " = " + currentScore);
       
       return lastExhaustPortScore;  // return level score
     
@@ -526,13 +544,17 @@
   }
   
   public float getTimeLeft() {
-    
-    Debug.Log( "\tGET TIME PERCENTAGE: " + Time.time + " - " + startTime + " - " + targetTime*2 );
     
     // Allows 1.5 times the target time: with a 20-second target and 12 seconds elapsed, this
     // returns 30 - 12 = 18. Until setTargetTime finishes, targetTime keeps its earlier value, 0 on
     // the first run, so the result is negative.
-    return targetTime*1.5f - (Time.time - startTime);
+    float allowedTime = targetTime*1.5f;
+    float elapsedTime = Time.time - startTime;
+    float timeLeft = allowedTime - elapsedTime;
+    
+    Debug.Log( "\tScoreManager: time left " + timeLeft + "s = allowed " + allowedTime + "s (target " + targetTime + "s x 1.5) - elapsed " + elapsedTime + "s" );
+    
+    return timeLeft;
     
   }
   
@@ -552,7 +574,9 @@
     // speed gives the time. For example, 10 * 100 units at 50 units per second gives 20 seconds.
     targetTime = (length*TrenchManager.getInstance().trenchContainerLength) / xfcRigidbody.velocity.magnitude;
     
-    Debug.Log( "\t\t^^^^&&&&&&&&&TARGET TIME: " + targetTime + " - " + length + " - " + TrenchManager.getInstance().trenchContainerLength + " - " + xfcRigidbody.velocity.magnitude);
+    Debug.Log( "\t\tScoreManager: target time " + targetTime + "s = course length " + length
+      + " x container length " + TrenchManager.getInstance().trenchContainerLength
+      + " / speed " + xfcRigidbody.velocity.magnitude );
   
   }
 
